The centre point of a polygon or circle is wrong when a part's vertices do not end with a repeat of the first one, which is how FromMapCoords leaves the points it is given. The side from the last vertex back to the first is ignored, so a simple triangle gets an unset centre, and some multi-part shapes never return at all. A ring should get the same centre whether or not its closing vertex is stored, including when the largest part is picked. Shapes whose parts are all stored closed should keep the centre they have today.

The centre search for polygons works on a scan line. It takes the part with the most points, finds the middle height of that part, collects the X values where edges of every part cross that height, sorts them, and returns the midpoint of the widest pair. That is sound only if every ring really is a closed loop, because then a horizontal line enters and leaves it the same number of times and the crossings pair up.

The present loop does not guarantee this. It runs pointIndex from 1 while it is below parts[p], and each step joins vertex pointIndex - 1 to vertex pointIndex. The side from the last vertex back to the first exists only if the data repeats the first vertex at the end. The comment above the loop says as much, and the class comment says the same. FromMapCoords, according to its own comment, does not close a polygon ring, so a geometry built by this very class can land in the unsupported case.

A triangle shows the result. With (0,0), (4,0), (2,4) as one part of three points, the scan height is 2 and the scan line runs from X -4 to 8. The first edge is horizontal and is skipped. The second, from (4,0) to (2,4), crosses at X 3. The loop then stops, so there is one crossing. The final step wants an even count of at least two, so the centre stays the fresh MapCoord created at the top, which is probably (0,0). The caller gets a plausible-looking coordinate with no hint that the search gave up.

There is a worse case when the walk back along the ring wraps. If an edge starts on the scan line, the code looks for the nearest earlier vertex with a different height, and when it runs past index 0 it continues at parts[p] - 2. That skips the last stored vertex, which is right only when that vertex duplicates the first. Take a closed square from (0,0) to (4,4) with five points, and a second part (10,2), (14,2), (12,5) with three. The scan height is 2. For the edge from (14,2) to (12,5) the walk sees vertex 0 at height 2, wraps to vertex 1 at height 2, goes back to vertex 0, and never reaches the one vertex that differs. The while loop does not end.

So the root cause is a single assumption, that the last stored point duplicates the first, and it is spread over the edge loop, the backward walk and the clean-up after each part. I want to remove the assumption rather than patch each symptom. For every part I work out how many distinct ring vertices it has: the stored count, less one if the last point has the same X and Y as the first. Everything after that treats the ring as cyclic over that number of vertices.

With a ring size in hand, the edges are numbered from 1 to ringSize, and the end vertex is pointIndex % ringSize, so the last edge comes back to vertex 0. For a part stored closed, this gives the same edges in the same order as now, because the end of the last edge has the same coordinates as the duplicate it replaces. For a part stored open, it adds exactly the side that is missing. The vertex before the edge start is (pointIndex + ringSize - 2) % ringSize, which for the first edge of a closed part is the same vertex that parts[p] - 2 picks today.

The backward walk steps with the same modulo arithmetic, so it now visits every vertex of the ring. It must stop, because the edge under test has already passed the check that its two ends differ in height by more than 1E-10, and its far end is one of the vertices the walk can reach. In the two-part example the walk for the edge from (14,2) now reaches (12,5), the span is 3, the product with deltaY is 9, and the hit at X 14 counts. The closing edge adds 10. The sorted hits are 0, 4, 10, 14, both spans are 4 wide, and the strict comparison keeps the first, so the centre is (2,2).

I considered closing the ring up front by copying a part into a new array with the first point appended. That leaves the loop alone, but it allocates points for every read of the property and shifts the offsets of all later parts, or needs per-part arrays. Having FromMapCoords append the point is no better: it changes the Points and Parts that callers get back, and it does nothing for geometries filled in directly or restored from stored data. FloodResult takes a Geometry as its region and GridClipParam reads one back from serialized data, so shapes do arrive by routes other than the factory methods.

The block after each part has to go. When the last recorded X equals the first one recorded, it compares the heights of vertex 1 and the last stored vertex against vertex 0 and may drop a hit. For a closed part the last height equals the first, the product is zero, and nothing is ever dropped, so removing it changes nothing there. For an open part it could drop a hit that the closing edge now rightly provides, which would break the pairing again. It also reads points[k + 1L] even for a part of one vertex, where that index belongs to the next part or to nothing.

The choice of the largest part needs the same care. It compares stored counts, so a closed square with five points beats an open pentagon-free square with four, although they are the same ring. I compare distinct vertex counts instead, with ties still going to the later part. If all parts are stored closed, each count falls by one and the order does not change. Only geometries that mix both styles can see a different part chosen, and that is part of what makes the centre independent of how the ring is stored.

Since these values are used across the whole method, I tidy their bookkeeping along the way. Start offsets and ring sizes are computed once, and the crossings go into a List of double instead of an array that is reallocated for every hit beside a separate counter. The check for two successive hits with the same X keeps its condition, stated the other way round so that a repeated hit is never added. The scan line's second Y variable always equals the first, so one is enough. The upper bound for QuickSort comes from the array length, which also removes a cast to short that would wrap for a very large number of crossings.

Degenerate parts deserve a thought. A part of one vertex, or of two identical points, has a ring size of one; its only edge runs from the vertex to itself, has no height change and is skipped. A part of two different points becomes an edge there and back, so it adds either no hits or two at the same X. That can split a span at that X, but it cannot make the count odd. Offsets still advance by the absolute value of the stored count, as the scan loop does now.

I compare the closing vertex exactly rather than with a tolerance. If the last point is off by a rounding error, it stays a separate vertex and the closing edge is tiny. When its height change is within 1E-10 it is skipped like any other horizontal edge, and the backward walk steps over it because the span is near zero too. An exact test therefore costs nothing here and does not require another threshold.

Tests should pin down the triangle above, open and closed, both giving (2,2) with the closed one unchanged; the two-part case, which must return and give (2,2); and an open diamond (0,2), (2,0), (4,2), (2,4), whose first vertex lies on the scan line. There the first edge adds no hit, since its neighbours lie on opposite sides, the second edge gives 4, and the closing edge gives 0, so the centre is (2,2). A mixed case with an open and a closed ring of equal vertex count should confirm that the later one sets the scan height.

@@ -2,8 +2,9 @@
  * Holds a map feature as one flat array of coordinates, split into parts by a count array, and
  * derives a bounding rectangle, a centre point and point-in-polygon tests from those two arrays.
  * Bounds scans the non-null points for extreme X and Y. Center first picks the part with the most
- * points. For lines it takes that part's middle vertex. For polygons and circles it casts a
- * horizontal scan line through that part, collects edge crossings with IntersectLineSect, sorts
+ * points. For lines it takes that part's middle vertex. For polygons and circles a repeated
+ * closing vertex is not counted; there it treats every part as a closed ring, casts a horizontal
+ * scan line through the picked part, collects edge crossings with IntersectLineSect, sorts
  * them with QuickSort and keeps the midpoint of the widest span. Factory methods build single-part
  * features, Resample thins each part against a distance tolerance, and custom serialization writes
  * the fields under short keys.
@@ -19,9 +20,9 @@
 {
     /// <summary>
     /// Points stores the vertices of all parts back to back, and Parts[i] says how many of them
-    /// belong to part i, so part i starts at the sum of the earlier counts. CalcPolygonCenter walks
-    /// only consecutive vertex pairs, so it treats a part as closed only when the last vertex
-    /// repeats the first, as FromMapRect builds it.
+    /// belong to part i, so part i starts at the sum of the earlier counts. A polygon part may
+    /// repeat its first vertex at the end, as FromMapRect builds it, or leave it out.
+    /// CalcPolygonCenter treats both forms as the same closed ring.
     /// </summary>
     [Serializable]
     public sealed class Geometry : ISerializable
@@ -245,48 +246,30 @@
         private void CalcPolygonCenter(ref MapCoord[] points, ref int[] parts, MapRect bounds, out MapCoord center)
         {
             center = new MapCoord();
-            long i, k;
-            double scanStartX;
-            double minY;
-            double maxY;
-            double span;
-            double scanEndX;
-            double deltaY;
-            bool countsAsCrossing;
-            long l = 0;
-            long j = 0;
-            long h = 0;
-            double firstY2X, firstY2Y, follow2X, follow2Y, followX, followY, pointY;
-            double fByDelta;
-            long iMaxSplit;
-            double fCurlX, maxSpan;
-            // Uses the same largest-part selection as CalcLineCenter, with ties going to the later
-            // part; h then becomes that part's start offset.
-            long maxPartCount = parts[0];
+            // ringStarts[p] is the offset of part p in points. ringSizes[p] is its number of ring
+            // vertices, which leaves out a closing vertex that repeats the first one. The ring
+            // with the most vertices sets the scan height, with ties going to the later part.
+            long[] ringStarts = new long[parts.Length];
+            long[] ringSizes = new long[parts.Length];
             long index = 0;
-            l = 0;
-            for (; l < parts.Length; l++)
-            {
-                if (maxPartCount <= parts[l])
-                {
-                    maxPartCount = parts[l];
-                    index = l;
-                }
-            }
-
-            l = 0;
-            for (; l < index; l++)
-            {
-                h += parts[l];
-
-            }
-
-            // maxY and minY hold the largest and smallest Y of the largest part.
+            long offset = 0;
+            for (long p = 0; p < parts.Length; p++)
+            {
+                ringStarts[p] = offset;
+                ringSizes[p] = CountRingVertices(points, offset, parts[p]);
+                if (ringSizes[index] <= ringSizes[p])
+                {
+                    index = p;
+                }
+                offset += Math.Abs(parts[p]);
+            }
+
+            // maxY and minY hold the largest and smallest Y of the largest ring.
             // Their average is the scan height.
-            maxY = points[h].Y;
-            minY = points[h].Y;
-            j = 0;
-            for (; j < parts[index]; j++)
+            long h = ringStarts[index];
+            double maxY = points[h].Y;
+            double minY = points[h].Y;
+            for (long j = 0; j < ringSizes[index]; j++)
             {
                 if (maxY <= points[h + j].Y)
                 {
@@ -298,39 +281,37 @@
                 }
             }
 
-            // pointY and followY are the two Y ends of the scan line. They are always assigned
-            // together, so the scan line stays horizontal, even after the snapping below.
-            followY = (maxY + minY) / 2;
-            pointY = followY;
+            // pointY is the Y of both ends of the scan line, so the line stays horizontal, even
+            // after the snapping below.
+            double pointY = (maxY + minY) / 2;
             // The scan line runs from one bounds-width left of the left edge to one bounds-width
             // right of the right edge, so bounds X 0..4 give -4..8. IntersectLineSect range-checks
             // only its second segment, the polygon edge.
-            scanStartX = bounds.LeftBottom.X - Math.Abs(bounds.RightTop.X - bounds.LeftBottom.X);
-            scanEndX = bounds.RightTop.X + Math.Abs(bounds.RightTop.X - bounds.LeftBottom.X);
-            countsAsCrossing = false;
-            k = 0L;
-            i = 0L;
-            MapCoord mapCoord;
-            // X_S collects crossing X values and i counts them. X_S starts as a one-element array
-            // and is reallocated one slot larger per hit. k is the current part's start offset,
-            // and fCurlX holds the edge-start Y of the previous hit.
-            var X_S = new double[] { 0 };
-            fCurlX = 0L;
+            double scanStartX = bounds.LeftBottom.X - Math.Abs(bounds.RightTop.X - bounds.LeftBottom.X);
+            double scanEndX = bounds.RightTop.X + Math.Abs(bounds.RightTop.X - bounds.LeftBottom.X);
+            // Collects the crossing X values of all rings.
+            List<double> crossings = new List<double>();
             // 扫描
             for (long p = 0; p < parts.Length; p++)
             {
                 // Every part is scanned, not only the largest, so other rings also add crossings.
-                // hitCount counts hits within the current part only.
+                // hitCount counts hits within the current part only, and fCurlX holds the
+                // edge-start Y of the previous hit.
+                long k = ringStarts[p];
+                long ringSize = ringSizes[p];
                 long hitCount = 0L;
-                // Walks consecutive vertex pairs of the part. No closing edge from the last vertex
-                // back to the first is added.
-                for (long pointIndex = 1L; pointIndex < parts[p]; pointIndex++)
-                {
-
-                    firstY2X = points[k + pointIndex - 1].X;
-                    firstY2Y = points[k + pointIndex - 1].Y;
-                    follow2X = points[k + pointIndex].X;
-                    follow2Y = points[k + pointIndex].Y;
+                double fCurlX = 0.0;
+                // Edge pointIndex runs from vertex pointIndex-1 to vertex pointIndex. The last
+                // edge wraps back to vertex 0, so the ring is closed whether or not the part
+                // stores its first vertex again at the end.
+                for (long pointIndex = 1L; pointIndex <= ringSize; pointIndex++)
+                {
+                    bool countsAsCrossing;
+                    MapCoord mapCoord;
+                    double firstY2X = points[k + pointIndex - 1].X;
+                    double firstY2Y = points[k + pointIndex - 1].Y;
+                    double follow2X = points[k + pointIndex % ringSize].X;
+                    double follow2Y = points[k + pointIndex % ringSize].Y;
                     // Only edges whose Y changes by more than 1E-10 can produce a crossing.
                     // Horizontal edges lie on or parallel to the scan line and are skipped.
                     if (Math.Abs(follow2Y - firstY2Y) > 1E-10 || Math.Abs(follow2Y - firstY2Y) < -1E-10)
@@ -341,28 +322,17 @@
                         if (Math.Abs(firstY2Y - pointY) < 1E-10 && Math.Abs(firstY2Y - pointY) > -1E-10)
                         {
                             pointY = firstY2Y;
-                            followY = pointY;
                         }
                         else if (Math.Abs(follow2Y - pointY) < 1E-10 && Math.Abs(follow2Y - pointY) > -1E-10)
                         {
                             pointY = follow2Y;
-                            followY = pointY;
                         }
-                        // prevIndex is the vertex before the edge start within the part. For the
-                        // first edge it wraps to parts[p]-2, because index parts[p]-1 repeats
-                        // vertex 0 in a closed ring.
-                        long prevIndex = -1L;
-                        if (pointIndex == 1L)
-                        {
-                            span = points[k + parts[p] - 2].Y - points[k].Y;
-                            prevIndex = parts[p] - 2;
-                        }
-                        else
-                        {
-                            span = points[k + pointIndex - 2].Y - points[k + pointIndex - 1].Y;
-                            prevIndex = pointIndex - 2L;
-                        }
-                        deltaY = follow2Y - firstY2Y;
+                        // prevIndex is the vertex before the edge start within the ring. For the
+                        // first edge it wraps to ringSize-1, the last vertex that does not repeat
+                        // vertex 0.
+                        long prevIndex = (pointIndex + ringSize - 2L) % ringSize;
+                        double span = points[k + prevIndex].Y - firstY2Y;
+                        double deltaY = follow2Y - firstY2Y;
                         // When the edge starts on the scan line, the code steps back past
                         // horizontal neighbours, wrapping around the ring, to the first earlier
                         // vertex with a different Y. The hit counts only if that vertex and the
@@ -375,12 +345,10 @@
                         {
                             while (span < 1E-10 && span > -1E-10)
                             {
-                                prevIndex -= 1L;
-                                if (prevIndex < 0L)
-                                {
-                                    prevIndex = parts[p] - 2;
-                                }
-                                span = points[k + prevIndex].Y - points[k + pointIndex - 1].Y;
+                                // Every ring vertex is reachable, the edge end included. Its Y
+                                // differs from the edge start, so the walk always ends.
+                                prevIndex = (prevIndex + ringSize - 1L) % ringSize;
+                                span = points[k + prevIndex].Y - firstY2Y;
                             }
                             countsAsCrossing = span * deltaY > 0.0;
                         }
@@ -391,73 +359,65 @@
                     }
                     // The scan line is the first segment and the polygon edge the second, so a hit
                     // must fall within the edge's extent.
-                    if (countsAsCrossing && IntersectLineSect(scanStartX, pointY, scanEndX, followY, firstY2X, firstY2Y, follow2X, follow2Y, out mapCoord))
-                    {
-                        double[] grownX_S = new double[i + 1L];
-                        X_S.CopyTo(grownX_S, 0);
-                        X_S = grownX_S;
-                        X_S[i] = mapCoord.X;
-                        hitCount += 1L;
-                        i += 1L;
+                    if (countsAsCrossing && IntersectLineSect(scanStartX, pointY, scanEndX, pointY, firstY2X, firstY2Y, follow2X, follow2Y, out mapCoord))
+                    {
                         // When two successive hits in the same part share an X, the new one is
-                        // dropped by stepping i and hitCount back. This happens only if the
-                        // previous hit edge's start Y and this edge's end Y lie on opposite sides
-                        // of this edge's start Y.
-                        if (hitCount > 1L && X_S[i - 1L] == X_S[i - 2L] && (fCurlX - firstY2Y) * (follow2Y - firstY2Y) < 0.0)
+                        // left out. This happens only if the previous hit edge's start Y and this
+                        // edge's end Y lie on opposite sides of this edge's start Y.
+                        bool repeatsLastHit = hitCount > 0L && crossings[crossings.Count - 1] == mapCoord.X
+                            && (fCurlX - firstY2Y) * (follow2Y - firstY2Y) < 0.0;
+                        if (!repeatsLastHit)
                         {
-                            i -= 1L;
-                            hitCount -= 1L;
+                            crossings.Add(mapCoord.X);
+                            hitCount += 1L;
                         }
                         fCurlX = firstY2Y;
                     }
-                }
-                // If i is still zero, no crossing has been recorded in any part yet. Otherwise the
-                // first and last recorded X values are compared to catch one point counted at both
-                // ends of the list.
-                if (i == 0L)
-                {
-                    k += Math.Abs(parts[p]);
-                }
-                else
-                {
-                    if (X_S[i - 1L] == X_S[0L])
-                    {
-                        // One hit is removed when the part's second-vertex Y and its last-vertex Y
-                        // lie on opposite sides of its first-vertex Y.
-                        fCurlX = points[k + 1L].Y;
-                        firstY2Y = points[k].Y;
-                        follow2Y = points[k + parts[p] - 1L].Y;
-                        if ((fCurlX - firstY2Y) * (follow2Y - firstY2Y) < 0.0)
-                        {
-                            i -= 1L;
-                        }
-                    }
-                    k += Math.Abs(parts[p]);
                 }
             }
             // A widest span is taken only for an even count of at least two crossings; otherwise
             // the MapCoord created at the start is returned unchanged. After sorting, entries 0-1,
             // 2-3 and so on form the spans. Example: sorted hits 1, 3, 5, 9 give widths 2 and 4,
             // so center X is (5+9)/2 = 7 at the scan Y.
-            if (i % 2L == 0L && i >= 2L)
-            {
-                QuickSort(X_S, 0, (short)(i - 1L));
+            if (crossings.Count % 2 == 0 && crossings.Count >= 2)
+            {
+                double[] X_S = crossings.ToArray();
+                QuickSort(X_S, 0, X_S.Length - 1);
                 // -1.7E+308 is close to the most negative double, so the first span always
                 // replaces it.
-                maxSpan = -1.7E+308;
-                iMaxSplit = -1L;
-                for (long q = 0L; q <= i / 2L - 1L; q += 1L)
-                {
-                    fByDelta = X_S[(2 * q + 1)] - X_S[(2 * q)];
+                double maxSpan = -1.7E+308;
+                int iMaxSplit = -1;
+                for (int q = 0; q < X_S.Length / 2; q++)
+                {
+                    double fByDelta = X_S[2 * q + 1] - X_S[2 * q];
                     if (fByDelta > maxSpan)
                     {
                         maxSpan = fByDelta;
                         iMaxSplit = q;
                     }
                 }
-                center.X = (X_S[(int)(2 * iMaxSplit + 1)] + X_S[(int)(2 * iMaxSplit)]) / 2;
+                center.X = (X_S[2 * iMaxSplit + 1] + X_S[2 * iMaxSplit]) / 2;
                 center.Y = pointY;
             }
+        }
+
+        /// <summary>
+        /// Counts the vertices of the ring that begins at offset start and has count stored
+        /// points. A last point with the same X and Y as the first only closes the ring and is
+        /// left out, so the closed and the unclosed form of one ring give the same number.
+        /// </summary>
+        private static long CountRingVertices(MapCoord[] points, long start, long count)
+        {
+            if (count > 1)
+            {
+                MapCoord first = points[start];
+                MapCoord last = points[start + count - 1];
+                if (first.X == last.X && first.Y == last.Y)
+                {
+                    return count - 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -824,7 +784,8 @@
         /// <summary>
         /// Accepts only Line with at least two points or Polygon with at least three; anything else
         /// returns null. The result is one part holding copies of every point in order, and a
-        /// polygon ring is not closed automatically.
+        /// polygon ring is not closed automatically. Center supplies the missing closing edge
+        /// itself, so such a ring has the same centre as its closed form.
         /// </summary>
         public static Geometry FromMapCoords(MapCoord[] points, FeatureType feature)
         {
